Calling LoadMMInstance with a pType value that is not defined in MMTypeEnu currently fails with a NullReferenceException, which looks like a fault in the font code. It should fail with an ArgumentOutOfRangeException that identifies pType and the rejected value, so the caller's mistake is obvious. Sans and Serif must load as before.

LoadMMInstance sets type1font to null and then switches on pType, with cases only for Sans and Serif. A C# enum variable can hold any value of its underlying integer type, so a bad cast or a newly added member without a case passes through the switch untouched. The next statement calls GenerateMultipleMasterInstance on the null reference. The comment above that call even records this behaviour, but the resulting exception says nothing about pType.

The right place for the check is the switch itself, because that is where the supported types are listed. A default branch that throws ArgumentOutOfRangeException stays in step with the cases as they grow, whereas a separate Enum.IsDefined test would accept a new member that has no template yet. Falling back to Sans would be worse, since the caller would silently get the wrong typeface. With every branch now either assigning type1font or throwing, the initial null is unnecessary. Dropping it lets the compiler reject any future case that forgets to assign the font.

For (MMTypeEnu)2, the present code matches no case, leaves type1font null and throws NullReferenceException. The new code throws ArgumentOutOfRangeException with ParamName "pType" and ActualValue (MMTypeEnu)2. For MMTypeEnu.Serif, both versions build the font from bserifmm.zip and pass pWeight and pWidth in the same order. The exception is still raised inside the try block, so the interpreter is reset as it is today.

The exception type needs the System namespace imported, the comment about the null font has to lose its second half, and the method documentation should state the new exception. Code that catches NullReferenceException for this case would notice the difference, though that is probably nobody. I leave the documented weight and width ranges alone, as they are a separate question. A test should pin down the exception type, ParamName and ActualValue for an undefined value, and check that Sans and Serif still return an instance.

@@ -4,6 +4,7 @@
     using Mirilix.Fonts.Type1;
     using DradeZa.Util;
     using Mirilix.PostScript;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
 
@@ -36,6 +37,7 @@
         /// <param name="pWidth">The width as a percent, from 10 to 250.</param>
         /// <param name="pItalicAngle">Angle in degrees at which to skew the glyphs. Negative values skew to the right.</param>
         /// <returns>An AFont already skewed and weighted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pType is not one of the supported MMTypeEnu values.</exception>
         public static AFont LoadMMInstance(IFontServiceProvider pServiceProvider, MMTypeEnu pType, int pWeight, int pWidth, float pItalicAngle)
         {
             // A fresh interpreter is made for each load and reset in the finally block, so its
@@ -45,7 +47,6 @@
             AFont instance;
             try
             {
-                type1font = null;
                 switch (pType)
                 {
                     case MMTypeEnu.Sans:
@@ -56,10 +57,17 @@
                     case MMTypeEnu.Serif:
                         type1font = new Type1Font(pServiceProvider, noInterpreter, LoadStreamResource("bserifmm.zip"));
                         break;
+
+                    default:
+                        // An enum variable can hold undefined values, and there is no template
+                        // to load for them.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(pType),
+                            pType,
+                            "There is no embedded MultipleMaster font for this type.");
                 }
 
-                // Design coordinates are passed in axis order: weight first, then width. An
-                // unknown pType leaves type1font null, and this call then throws.
+                // Design coordinates are passed in axis order: weight first, then width.
                 instance = type1font.GenerateMultipleMasterInstance(pItalicAngle, new int[] { pWeight, pWidth });
             }
             finally
